A journal can hold unfinished operations from several contexts, but its pending listing always returns all of them, so a caller resuming work for one context must sort them out itself. Let callers ask for one context's pending operations, leaving the existing listing unchanged.

PendingAsync takes only a cancellation token. For each id it loads the record, fails with original_body_unavailable if the record is missing, and then keeps it if its state is Prepared, InFlight or Unknown. Nothing there looks at Context, although every JournalOperation060 carries one and the client fills it from scope.OriginalContext when it prepares an operation. Anyone who wants to resume work for a single scope therefore gets a mixed list and has to repeat the same comparison at each call site.

I want a second PendingAsync that takes the context as well, with both public forms handing over to one private method that does the work. Putting an optional parameter on the existing method would change its compiled signature, and a second copy of the loop would let the two listings drift apart. The private method receives null for "every context", so the public form with a context has to reject null itself; otherwise a caller whose scope is not set would quietly get everything. That rejection is thrown directly from the call, while the missing-index error still arrives through the returned task as it does today.

The comparison belongs after the missing-record check, not before it. The context is known only once the record has been read, and an id that the index lists but the store lacks cannot be assigned to any context. Such an id therefore still fails the whole call, even when a context is given. The match is plain string equality, so it is case-sensitive, and an empty string is an ordinary context rather than a wildcard. A context with no unfinished records gives an empty list.

Take three records: one in context "a" that is InFlight, one in "b" that is Unknown, and one in "a" that is Committed. Today the only listing returns the first two. Afterwards the call without a context still returns those two, the call with "a" returns just the InFlight record, and the call with "c" returns none. Tests should pin those three results, the null rejection, and the failure on a missing record when a context is given.

@@ -156,7 +156,25 @@
             return found == null ? null : JournalOperation060.Read(found);
         }
 
-        public async Task<IReadOnlyList<JournalOperation060>> PendingAsync(CancellationToken cancellation)
+        public Task<IReadOnlyList<JournalOperation060>> PendingAsync(CancellationToken cancellation)
+        {
+            return PendingCoreAsync(null, cancellation);
+        }
+
+        /// <summary>
+        /// Lists only the pending records whose Context equals the given one exactly. An empty
+        /// string is a context like any other and does not mean "all".
+        /// </summary>
+        public Task<IReadOnlyList<JournalOperation060>> PendingAsync(string context, CancellationToken cancellation)
+        {
+            if (context == null) { throw new ArgumentNullException("context"); }
+            return PendingCoreAsync(context, cancellation);
+        }
+
+        /// <summary>
+        /// Takes serial itself, so the caller must not hold it. A null context means every context.
+        /// </summary>
+        private async Task<IReadOnlyList<JournalOperation060>> PendingCoreAsync(string context, CancellationToken cancellation)
         {
             // The type check runs before waiting on serial, so a store without an index fails at
             // once without taking the lock.
@@ -172,6 +190,9 @@
                     // An id listed by the index but missing from the store fails the whole call
                     // rather than being skipped.
                     if (operation == null) { throw new InvalidDataException("original_body_unavailable"); }
+                    // The context is known only once the record has been read, so a missing record
+                    // fails the call whichever context was asked for.
+                    if (context != null && operation.Context != context) { continue; }
                     // Committed and RejectedNoMutation are left out, so only records still able to
                     // change are returned.
                     if (operation.State == OriginalState060.Prepared || operation.State == OriginalState060.InFlight || operation.State == OriginalState060.Unknown) { pending.Add(operation); }
